Stopping OCR worker pools is all or nothing today: the only way to stop one provider's processes is to shut down the pools of every provider. We want to stop a single provider's pool by its GUID while the others keep working, and have the next request for that provider start a fresh pool.

The caller should learn whether there was a pool to stop. A provider without one is not an error, and none should be started for it. Afterwards the queue and process counters must cover only the remaining pools. Full shutdown stays as it is.

The registry maps each provider GUID to its own pool, so the data is already organised per provider, but teardown is not. Shutdown takes the registry lock, walks over all the values, logs and calls ShutDown on each pool, and then calls Clear on the whole dictionary. Nothing in that path accepts a GUID. Someone who wants to release one provider's workers, say after replacing that provider's engine files, has to stop everyone else's workers too.

Shutdown without arguments is called by the service, so it has to keep its signature and its behaviour. An overload that takes a provider GUID suits the purpose best: the word already means "stop and forget the pool" here, and the call site reads the same way with one argument more. Existing calls with no argument still bind to the existing method, so nothing in the rest of the program needs to change to compile.

I consider letting callers do it themselves by calling ShutDown on the pool they get from Get. That does not work well. Get builds a pool when there is none, so asking to stop an unused provider would first start workers for it. Worse, the stopped pool would stay in the registry, and the next Get would hand out that same stopped instance. Removal from the registry has to go together with stopping, and only this class can do both under the lock.

The new overload therefore looks the GUID up with TryGetValue while it holds the registry lock. If there is no entry, it writes a debug message and returns false. That covers both a GUID that no provider uses and a registered provider whose pool is not built yet. I do not separate the two, because from the caller's side the result is the same: there are no workers to stop. Throwing would only force callers to guard a harmless request.

If there is an entry, the pool is stopped first and removed second. The order matters on failure. If ShutDown throws, the exception reaches the caller and the pool is still registered, so a second attempt or a full shutdown can still find it. Removing it first would leave a half-stopped pool that nothing can reach. The full shutdown has the same order, since it clears the registry only after the loop finishes.

Holding the lock for the whole operation has a cost: a Get for another provider waits while this pool stops. The alternative is to remove under the lock and stop outside it, but then a Get for the same provider could start a new pool while the old workers are still going down. The registry's comment says creation and teardown must not interleave, and I keep to that. Workers of other pools that are already handed out do not need the registry lock merely because another pool is stopping.

The counters need separate attention. Both totals are sums over the registry, and they are recomputed only when a pool raises an event. While the pool stops it is still in the registry, so any event raised then still includes it. Removal itself raises nothing. Whatever the base class reports during teardown, and I would still have to check that, the last pushed total may contain a share from a pool that is gone, and it would stay until another pool happens to change.

So I recompute both totals right after the removal. The summing code lives inside the two event handlers, whose parameters it does not use. Calling the handlers with made-up arguments would work but read badly, so the sums move into two small methods without parameters, UpdateRequestQueueCounter and UpdateProcessCountCounter. The handlers call them, and so does the new overload. What an event does to the counters is the same as before, because the loops themselves are untouched.

Take two pools, A with 4 running processes and 3 queued requests, and B with 2 running and 5 queued. The totals are 6 processes and 8 requests. Under the present lines the only option is to stop both, and the registry ends up empty. Under the new lines, stopping A leaves B registered, and the recomputed totals are 2 processes and 5 requests, provided B does not change in the meantime. The call returns true, and a second call for A returns false.

Locking stays consistent. The comment in the count handler explains that a pool raises its event while holding its own lock, which is why the sum reads Values without taking the registry lock. The new methods do not take it either. The overload calls them while it already holds that lock, so the order there is registry first and pool second, as when a full shutdown stops its pools. I keep the comment next to the loop it explains and adjust its wording, since the method is no longer reached only from an event.

One small race remains. A handler on another thread can take its copy of the values just before the removal and push its total just after mine, so an old number can show until the next event. That is inherent in counters updated without a common lock, and taking the registry lock in the handlers to avoid it would risk a deadlock with a pool that is stopping. I accept a briefly stale figure.

Callers that keep a pool reference are the other edge. The service mostly takes Process straight from the result of Get, while the document code puts the result of Get in a local first, so a pool can in principle be stopped between the two steps. The full shutdown has the same window. What a request waiting in a stopped pool's queue experiences is decided by the base class and still has to be checked. I add a sentence to the comment on Get saying that the result should not be kept across a shutdown.

The log line and the ShutDown call for a single pool are now needed twice, so they go into a private StopPool method that takes the logger from its caller. The full shutdown writes the same message for each pool, in the same place in the sequence. I leave its counters alone: refreshing them there would change the service's own stop path, which nobody asks for here. The comments at the top of the file and on the registry mention Shutdown as one operation, so they need to cover both forms.

A test should build pools for two registered providers, stop one, and check that the call returns true, that Get for the other still returns the same instance, and that Get for the stopped one returns a different instance. It should also check that stopping an unknown GUID returns false without throwing, and that a registered provider without a pool still has none afterwards. If the performance counter can be read in the test environment, both totals should equal the figures of the remaining pool. Finally, a full shutdown after a single one should still leave the registry empty.

@@ -4,7 +4,8 @@
  * service settings read once for the type, and creates Process workers for its provider. Two
  * static handlers, one on the base class's queue-length event and one on each pool's process-count
  * event, add up a value over every registered pool and push the total to the performance counter.
- * Shutdown stops each pool and empties the registry, so a later Get builds fresh pools.
+ * Shutdown stops each pool and empties the registry, so a later Get builds fresh pools; given a
+ * provider GUID it stops and removes only that provider's pool and leaves the others running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,8 @@
         private Guid providerGuid;
         private ILogger logger = Logger.GetLogger(typeof(ProcessPool));
         /// <summary>
-        /// Registry of pools by provider GUID; Get and Shutdown lock on it so that creation and
+        /// Registry of pools by provider GUID; Get and both forms of Shutdown (all pools or a
+        /// single provider's pool) lock on it so that creation and
         /// teardown do not interleave, while the counter handlers only enumerate it.
         /// </summary>
         private static ConcurrentDictionary<Guid, IProcessPool> providerProcessPoolInstances = new ConcurrentDictionary<Guid, IProcessPool>();
@@ -48,6 +50,15 @@
         /// and 5 set the counter to 8.
         /// </summary>
         private static void HandleProcessQueueLengthChanged(int length, ProcessPool<Process> pool)
+        {
+            UpdateRequestQueueCounter();
+        }
+
+        /// <summary>
+        /// Sums the queue lengths of all registered pools and pushes the total to the performance
+        /// counter. Needed outside the event as well, since removing a pool raises no event.
+        /// </summary>
+        private static void UpdateRequestQueueCounter()
         {
             var totalQueueLength = 0;
 
@@ -132,7 +143,9 @@
 
         /// <summary>
         /// Returns the cached pool for the GUID, or builds one under the registry lock so that
-        /// concurrent callers share a single instance.
+        /// concurrent callers share a single instance. A pool that was shut down is never returned
+        /// again; the next call for its GUID builds a new one, so callers should not keep the
+        /// result across a shutdown.
         /// </summary>
         public static IProcessPool Get(Guid providerGuid)
         {
@@ -161,11 +174,21 @@
 
         private static void HandleProcessCountChanged(int count, Guid provider)
         {
+            // The lambda receives a per-pool count, but the counter is always set to the total
+            // over all pools.
+            UpdateProcessCountCounter();
+        }
+
+        /// <summary>
+        /// Sums the running processes of all registered pools and pushes the total to the
+        /// performance counter.
+        /// </summary>
+        private static void UpdateProcessCountCounter()
+        {
             var total = 0L;
 
             // Reads a copy of the registry (Values) without taking the registry lock, as a pool
-            // raises this while holding its own lock; the lambda receives a per-pool count but
-            // the counter is always set to the total over all pools.
+            // raises its count change while holding its own lock.
             foreach (var pool in providerProcessPoolInstances.Values)
             {
                 total += pool.CountRunningProcesses;
@@ -189,18 +212,67 @@
             lock (providerProcessPoolInstances)
             {
                 foreach (ProcessPool pool in providerProcessPoolInstances.Values)
+                {
+                    StopPool(pool, logger);
+                }
+
+                providerProcessPoolInstances.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pool of a single provider and removes it from the registry, so that a later
+        /// Get builds a fresh one; the pools of all other providers keep running.
+        /// </summary>
+        /// <returns>
+        /// True if a pool was stopped, false if the provider has none. No pool is built in that
+        /// case.
+        /// </returns>
+        public static bool Shutdown(Guid providerGuid)
+        {
+            var logger = RalviVik.Logging.Log4net.Logger.GetLogger(typeof(ProcessPool));
+
+            lock (providerProcessPoolInstances)
+            {
+                IProcessPool pool = null;
+
+                if (!providerProcessPoolInstances.TryGetValue(providerGuid, out pool))
                 {
                     logger.Debug(new OCRMessageContext()
                     {
                         serviceID = "-1",
                         logType = "OCR Service"
-                    }, string.Format("Shutting down process pool for provider {0}", pool.ProviderGuid));
-
-                    pool.ShutDown();
-                }
-
-                providerProcessPoolInstances.Clear();
-            }
+                    }, string.Format("No process pool to shut down for provider {0}", providerGuid));
+
+                    return false;
+                }
+
+                // Removed only after it has stopped, so a pool that fails to stop stays registered
+                // and can be shut down again.
+                StopPool((ProcessPool)pool, logger);
+                providerProcessPoolInstances.TryRemove(providerGuid, out pool);
+
+                // Events raised while stopping still counted this pool, and the removal raises none.
+                UpdateRequestQueueCounter();
+                UpdateProcessCountCounter();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and stops one pool; callers hold the registry lock and take the pool out of the
+        /// registry themselves.
+        /// </summary>
+        private static void StopPool(ProcessPool pool, ILogger logger)
+        {
+            logger.Debug(new OCRMessageContext()
+            {
+                serviceID = "-1",
+                logType = "OCR Service"
+            }, string.Format("Shutting down process pool for provider {0}", pool.ProviderGuid));
+
+            pool.ShutDown();
         }
 
         public Guid ProviderGuid
